The pause between passes of the usage tracking main loop is fixed at thirty minutes, the same for every device and machine. Allow the interval to be configured in whole minutes, per device through a device definition item named usageTrackingMainSleepMinutes and per machine through a registry value named MainSleepMinutes, with the machine setting winning. Anything missing, malformed or outside one minute to one day should be passed over, and thirty minutes should remain the fallback. Provide the names and the selection rule next to the existing shared constants; moving the loop over to them is separate work.

The main loop's interval exists today only as MAIN_SLEEP_TIME, a compile-time constant written as 30 * 60 * 1000. That gives 1,800,000, thirty minutes in milliseconds. Neither the device definition keys next to DEV_DEFN_DIVISION_CODE nor the registry value names next to PRINTER_NAME_VALUE_NAME offer a way to say anything else, so a device that ought to be polled less often, or a machine where someone wants quicker passes while checking an installation, needs a rebuild.

Two sources make sense because the constants already speak to both. The device definition carries settings that belong to a model, and three of its keys already start with usageTracking, so usageTrackingMainSleepMinutes fits beside them. The registry carries what belongs to one machine, and MainSleepMinutes follows the plain naming of PORT and PrinterName. The machine setting is the more specific of the two, so it should win when both are usable.

Names alone would not be enough. Whoever reads the two settings would have to decide on the order, the unit, the limits and the fallback, and those decisions belong beside the thirty-minute default they modify. I therefore want one static method, GetMainSleepTime, that takes the two raw values and returns milliseconds, the same unit as MAIN_SLEEP_TIME. It does no registry or file access itself; the caller fetches the values and picks the key to read from. That keeps this type free of I/O and makes the rule easy to test.

I prefer minutes to milliseconds for the settings. A person types these values, and 30 is harder to get wrong than 1800000. The conversion then happens in a single place. The alternative of turning MAIN_SLEEP_TIME into a mutable field or a property is worse: it would stop being a constant, which breaks any use that needs one, and it would hide where the number comes from. So the constant keeps its name and value, and its comment only gains the note that it is the fallback.

The limits are one minute and 24 * 60 minutes. Zero or a negative number would mean a loop that never rests or a sleep call that misbehaves, and a very large number would overflow when multiplied: 35,792 minutes is already beyond what an int of milliseconds can hold. At the upper bound of 1,440 minutes the product is 86,400,000, comfortably inside the range, so checking the bounds before multiplying is sufficient.

An out-of-range value is ignored rather than pulled to the nearest limit. Somebody who writes 0 may mean "never" or "all the time", and guessing either is worse than behaving as if the setting were absent. Ignoring also composes well: an unusable machine value lets the device definition be considered, and only when that fails too does the default apply.

The registry argument is typed as object because a registry read can hand back an int for a DWORD or a string for text. Convert.ToString with the invariant culture covers both, and it turns a null object into an empty string, which int.TryParse then rejects. Binary data turns into a type name and is rejected the same way. Parsing with NumberStyles.Integer tolerates surrounding spaces but not "15.5" or "15 min", which is right for a setting documented as whole minutes.

Some inputs make the difference concrete. With a registry value of 5 and a device definition of "60", the only interval on offer now is 1,800,000; the new method returns 300,000. With no registry value and "60", it returns 3,600,000. With a registry value of 0 and "60", the zero is passed over and the answer is again 3,600,000. With null for both, or "abc" and "2000", it falls back to 1,800,000, exactly the present interval.

Tests should pin down those cases plus both edges: 1 and 1440 accepted, 0 and 1441 refused, and an int and its text form giving the same result. They should also assert that MAIN_SLEEP_TIME is still 1,800,000. Nothing changes at run time until the loop reads the two settings and asks for the interval; it probably uses MAIN_SLEEP_TIME directly today, and that keeps compiling and behaving the same. The new code needs System for Convert and System.Globalization for the culture and number style, and the opening comment should mention that the type now holds the selection rule as well.

@@ -1,7 +1,11 @@
 /*
  * Shared constants for usage tracking: device definition keys, data element and page names,
- * registry key and value names, product line codes and the main loop's sleep interval.
+ * registry key and value names, product line codes and the main loop's sleep interval, together
+ * with the rule that picks the interval when a machine or a device configures its own.
  */
+using System;
+using System.Globalization;
+
 namespace Com.HP.PLS.UsageTracking
 {
     public struct OrwellConstants
@@ -14,6 +18,7 @@
         public const string DEV_DEFN_DEVICE_FAMILY = "deviceFamily";
         public const string DEV_DEFN_MARS_VERSION = "usageTrackingMarsVersion";
         public const string DEV_DEFN_DIVISION_CODE = "usageTrackingDivisionCode";
+        public const string DEV_DEFN_MAIN_SLEEP_MINUTES = "usageTrackingMainSleepMinutes";
         public const string DEV_DEFN_INSTALLER_REG_FOLDER = "InstallerRegistryProductFolder";
 
         public const string PRODUCT_SN_ELEMENT = "ProdSerNum";
@@ -61,6 +66,12 @@
         public const string PRINTER_NAME_VALUE_NAME = "PrinterName";
 
         /// <summary>
+        /// Main loop interval for this machine, in whole minutes; the key it is read from is chosen
+        /// by the code that uses it.
+        /// </summary>
+        public const string MAIN_SLEEP_MINUTES_VALUE_NAME = "MainSleepMinutes";
+
+        /// <summary>
         /// Relative path of the Windows Run key, which starts programs at logon; the hive it is
         /// opened under is chosen by the code that uses it.
         /// </summary>
@@ -71,8 +82,41 @@
 
 
         /// <summary>
-        /// Evaluates to 1,800,000, which read as milliseconds is thirty minutes.
+        /// Evaluates to 1,800,000, which read as milliseconds is thirty minutes. It is the fallback
+        /// when neither the registry nor the device definition gives a usable interval.
         /// </summary>
         public const int MAIN_SLEEP_TIME = 30 * 60 * 1000;
+
+        // Accepted range for a configured interval, in minutes
+        public const int MIN_MAIN_SLEEP_MINUTES = 1;
+        public const int MAX_MAIN_SLEEP_MINUTES = 24 * 60;
+
+        /// <summary>
+        /// Picks the main loop interval, in milliseconds, from the raw configured values. The
+        /// registry value wins over the device definition value; a value that is missing, not a
+        /// whole number or out of range is passed over.
+        /// </summary>
+        public static int GetMainSleepTime(object registryValue, string deviceDefinitionValue)
+        {
+            int minutes;
+
+            if (TryReadSleepMinutes(registryValue, out minutes)
+                || TryReadSleepMinutes(deviceDefinitionValue, out minutes))
+            {
+                return minutes * 60 * 1000;
+            }
+
+            return MAIN_SLEEP_TIME;
+        }
+
+        private static bool TryReadSleepMinutes(object value, out int minutes)
+        {
+            // A registry value may arrive as a number or as text
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= MIN_MAIN_SLEEP_MINUTES
+                && minutes <= MAX_MAIN_SLEEP_MINUTES;
+        }
     }
 }
